SwordDrop is harder to read than its small job warrants. The drop coroutine spells out the swap between warning and sword twice, once in each direction, and then runs straight on into the damage loop, so the timing of the drop is buried in detail. The BattleManager search looks up the same component twice, and an empty trigger handler, an unused import and a redundant coroutine ending add noise. Tidy this so the drop sequence reads at a glance and the warning and sword states cannot drift apart. Timing, hit detection, damage and the public fields must behave exactly as they do now.

The drop coroutine does three jobs in one body. It sets up the warning state, waits for warningTime and flips everything to the landed state, and then it finds and damages the characters under the sword. None of this is wrong, but someone who only wants to know the order of events has to read through renderer toggles and an overlap query to get it.

The clearest duplication is the pair of three-line blocks around the wait. The first deactivates the sprite's object, disables the hitbox and activates the warning box; the second does the same three things with every boolean inverted. It is really one two-valued state, written out by hand twice. If someone later adds a fourth thing to toggle, a shadow for instance, it is easy to change one block and miss the other. A single method taking a boolean, with the warning box receiving the negation, makes the relationship explicit.

I name that method setSwordLanded, and its values are easy to check. With false it calls SetActive(false) on the sprite's object, sets hitbox.enabled to false and calls SetActive(true) on the warning box, which is exactly what the first block does today. With true it gives true, true and false, matching the second block. The order of the three operations is the same in both present blocks, so sharing them reorders nothing. The animator trigger stays outside the method and still comes before the sprite's object is activated. I don't want to move it, because whether the animator sits on that object is something I would have to check, and setting a trigger on an inactive object may not act the same as on an active one.

The damage part moves into its own method, strikeCharactersInHitbox, called right after the camera shake. It runs synchronously in the same frame as before, after the hitbox is enabled, so the single overlap check still happens at the moment of impact. The comment about late arrivals and world scale travels with the query, since that is the line it explains. The method reads caster and skill from the component only when the sword lands, as the loop does now. That matters because the code that tosses the sword assigns both fields on the component from outside, so I keep reading the fields there and do not capture them earlier as arguments.

The overlap call also rebuilds a vector from the x and y of hitbox.size. That size is already a Vector2, so for a hitbox of 2 by 6 the present expression gives (2, 6) and passing the property directly gives (2, 6) too. The comment's remark that world scale is ignored stays true, because I am not introducing any scaling. That might be worth a separate discussion, but it would change who gets hit and doesn't belong in a tidy-up.

In Awake, each root object with the right name has GetComponent called once for the null test and again for the assignment. I want one lookup held in a local. For a root named "BattleManager" that carries the component, the present code does two lookups and the new code one, with the same result. For a root called "Main Camera" neither does any. If two roots match, the present loop keeps going and the last one wins; I keep that by not breaking out early. Replacing the loop with a scene-wide find would be shorter, but it could pick up non-root or differently named objects, so I leave the search rule alone.

The remaining pieces are simply dead. OnTriggerEnter2D has an empty body, so dropping it changes no outcome, and it currently suggests that contact matters when damage comes only from the overlap check. The ComTypes import concerns COM interop, which has nothing to do with a falling sword. The closing yield break is redundant because the iterator ends there anyway, and the wait's yield return still makes the method an iterator.

One detail needs care when the tail moves: dropCO must be set to null only after the damage has been dealt. I put that assignment after the call to the strike method, so anything watching dropCO sees it cleared at the same point as today. If a damage call throws, the assignment is still skipped, just as it is now.

A play-mode test would pin this down best. With a short warningTime it should check that the warning is active and the hitbox disabled before the wait ends, and that both are reversed afterwards. It should also check that a character standing in the box is damaged once, that one entering after impact is not, and that dropCO is null at the end. A second root without the component but with the BattleManager name would cover the search. These checks should hold equally before and after the refactor.

@@ -6,7 +6,6 @@
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Runtime.InteropServices.ComTypes;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -32,13 +31,16 @@
 
     void Awake()
     {
-        Scene activeScene = SceneManager.GetActiveScene();
-        GameObject[] sceneObjects = activeScene.GetRootGameObjects();
-        foreach (GameObject sceneObject in sceneObjects)
+        foreach (GameObject sceneObject in SceneManager.GetActiveScene().GetRootGameObjects())
         {
-            if (sceneObject.name == nameof(BattleManager) && sceneObject.GetComponent<BattleManager>() != null)
+            if (sceneObject.name != nameof(BattleManager))
             {
-                this.battleManager = sceneObject.GetComponent<BattleManager>();
+                continue;
+            }
+            BattleManager candidate = sceneObject.GetComponent<BattleManager>();
+            if (candidate != null)
+            {
+                this.battleManager = candidate;
             }
         }
     }
@@ -49,27 +51,38 @@
         StartCoroutine(this.dropCO);
     }
 
-    private void OnTriggerEnter2D(Collider2D hitItem)
-    {
-
-    }
-
     private IEnumerator startDropCO()
     {
         // The sword and its hitbox stay hidden during the warning, so nothing can be hit before
         // the drop.
-        this.spriteRenderer.gameObject.SetActive(false);
-        this.hitbox.enabled = false;
-        this.WarningBox.gameObject.SetActive(true);
+        setSwordLanded(false);
         yield return new WaitForSeconds(warningTime);
         this.animator.SetTrigger("start");
-        this.spriteRenderer.gameObject.SetActive(true);
-        this.hitbox.enabled = true;
-        this.WarningBox.gameObject.SetActive(false);
+        setSwordLanded(true);
         CameraManager.CamM.screenShakeVertiSmall(0.2f);
+        strikeCharactersInHitbox();
+        this.dropCO = null;
+    }
+
+    /// <summary>
+    /// Swaps between the warning and the sword: the sword and its hitbox are on exactly when the
+    /// warning is off.
+    /// </summary>
+    private void setSwordLanded(bool landed)
+    {
+        this.spriteRenderer.gameObject.SetActive(landed);
+        this.hitbox.enabled = landed;
+        this.WarningBox.gameObject.SetActive(!landed);
+    }
+
+    /// <summary>
+    /// Deals the skill's damage from caster to each character under the sword.
+    /// </summary>
+    private void strikeCharactersInHitbox()
+    {
         // A single overlap check at the moment of impact, so characters who arrive later are not
         // hit; the box uses the hitbox size without world scale.
-        Collider2D[] hitCharacters = Physics2D.OverlapBoxAll(transform.position, new Vector2(this.hitbox.size.x, this.hitbox.size.y), transform.localRotation.eulerAngles.z, characterLayer);
+        Collider2D[] hitCharacters = Physics2D.OverlapBoxAll(transform.position, this.hitbox.size, transform.localRotation.eulerAngles.z, characterLayer);
         foreach (Collider2D character in hitCharacters)
         {
             CharacterManager characterManager = character.GetComponent<CharacterManager>();
@@ -78,7 +91,5 @@
                 SkillDataController.BEHAVIOUR_damageTargetBasedOnDamage(this.caster, new List<Character> { characterManager.attachedCharacter }, this.skill, this.battleManager, new Dictionary<string, System.Object>());
             }
         }
-        this.dropCO = null;
-        yield break;
     }
 }
